The breadcrumb for a test set gives only folder IDs. A caller that wants to show a user where a test set lives gets a list like 3, 7 and has to look up every folder again to find its name. We want the same location available with the name of each folder next to its ID, ordered from the top down, under the same filter rules and with the same failures as the breadcrumb. A folder without a name should give an empty name. The existing ID-only breadcrumb must keep returning exactly what it returns today.

GetTestSetBreadcrumb answers one question: which folders lead to this test set. It returns a List<string>, and each entry is either the ID of the test set's own folder or a CF_FATHER_ID value met on the way up. That suits code that navigates by ID, but it is thin for anything that has to show a location to a person.

The awkward part is that the method already holds what is missing. On each turn of the loop it loads the folder object through testLabFolderFactory, reads CF_FATHER_ID from it, and then lets the object go. The caller gets the number and has to load the same folder again to learn what it is called. So the cost falls on every caller, although the walk has already been there.

I want a second public method that returns the ID and the name of each level. The pair type can be KeyValuePair<string, string> from the generic collections namespace, which this code already uses for its lists and dictionaries. A Dictionary would be the wrong shape, because the order from top to bottom is the whole meaning of a breadcrumb and a dictionary does not promise it. Two parallel lists would leave the caller to keep them in step.

I do not want to change what GetTestSetBreadcrumb returns. I know that the system entity support class returns its result directly, so the element type and the content have to stay as they are. Swapping IDs for names would break callers, and so would joining both into one string. A separate method called GetTestSetBreadcrumbWithNames leaves that contract alone and says what it adds.

The simplest route would be to copy the method and change the lines that insert into the list. I reject that, because the copy would carry the connection checks, the handling of CY_CYCLE_ID and the walk. If one of those were adjusted later in only one place, the two methods could disagree about whether the same test set is visible. So the existing body becomes a private routine, GetBreadcrumbFolders, and both public methods draw on it.

The return type of that routine needs a little care. If it handed back names directly, the ID-only breadcrumb would start reading a field that it does not need, and a problem with that field could break a call that works today. Instead it returns each ID with its TestLabFolder. The ID-only method takes the keys and never touches the name, while the new method reads the name from the folder objects after the walk.

I also keep the source of each ID as it is. The first entry comes from folder.ID.ToString(), and the entries above it come from the CF_FATHER_ID string that was used for the lookup. I could rebuild all of them from folder.ID, and the text would probably be the same, but keeping the present strings as keys means I do not have to rely on that. The only shift is that a level joins the list just after its folder is loaded rather than just before. If the lookup throws, no list is returned either way.

Take test set 42 in folder 7, called Regression, whose father is folder 3, called Release 5, whose father is -1. With a null filter the present lines insert "7", then "3" in front of it, stop at "-1", and return ["3","7"]. With the new lines GetTestSetBreadcrumb still returns ["3","7"], and the new method returns ("3", "Release 5") followed by ("7", "Regression"). A test set in a folder whose father is already "-1" gives one entry in both.

The filter check is the longest piece of the present body and has nothing to do with walking folders. Now that the body serves two methods, I move the check into its own private method, EnsureTestSetPassesFilter, so the shared routine reads as resolve, check, walk. The rules move over unchanged: every entry is copied to the factory filter, a caller condition on CY_CYCLE_ID is combined with the requested ID, and an empty result raises AlmFilterException. A null filter still means no query at all, now through an early return.

As a second example, take the same test set 42 with a filter in which CY_CYCLE_ID is "> 100". The present lines set the field to "(> 100) AND 42", which no test set can satisfy, so the list should be empty and the message is "TestSet ID (42) is excluded by the current filter." The moved lines build the same condition and the same message, and the new method raises it too. That matters, because a names method that ignored the filter would reveal a location that the breadcrumb refuses to give.

The call to the filter check stays inside the same try as the walk. The handler there lets NotFoundException and AlmFilterException through as they are, so callers that tell an excluded test set apart from a real fault still can. The connection checks also stay at the head of the shared routine, which means both methods refuse a missing or closed connection with the same InvalidOperationException. Each public method writes its own trace line before that.

For the name I read CF_ITEM_NAME through the same field indexer that already serves CF_FATHER_ID. I believe this is the column that holds the name in the test lab folder table, but it should be confirmed against a live project. A null value becomes an empty string, so the level still appears and the list keeps its full depth. Dropping the level would make the path look shorter than it is. If reading a name fails, the new method logs the test set ID and rethrows, since by then the shared routine has already returned.

Some things I leave alone. The walk still ends only on "-1", so father links that formed a circle would keep it running as they would today; that deserves its own decision about what to throw. I also do not touch the interface that the class implements, because it is declared elsewhere. Until the method is added there, callers reach it through the class itself, as the folder report already does when it casts to AlmTestSetData for the test set folder.

A test should pin down the two-level example for both methods and check that the keys of the new result equal the plain breadcrumb. It should also cover a folder with a null name, a folder directly under "-1", and a null filter that runs no query. An excluding filter should raise AlmFilterException from both methods, and one with its own CY_CYCLE_ID condition should show the combined text reaching the factory filter. The header and summary comments need to mention the second method, since they describe only an ID list now.

@@ -1,8 +1,10 @@
 /*
  * Answers test-set queries against an ALM project through the OTA connection held by _almHelper.
- * The breadcrumb method resolves a test set, optionally checks that it passes a caller filter by
- * re-querying with the ID added to CY_CYCLE_ID, and then walks CF_FATHER_ID links upward,
- * prepending each folder ID. The field method reads named fields as strings, the schema method
+ * The two breadcrumb methods share one lookup, which resolves a test set, optionally checks that it
+ * passes a caller filter by re-querying with the ID added to CY_CYCLE_ID, and then walks
+ * CF_FATHER_ID links upward, prepending each folder. One method returns the folder IDs, the other
+ * returns each ID with its folder name.
+ * The field method reads named fields as strings, the schema method
  * collects two schemas through GetSchema, and the instance method calls AlmSetup before listing
  * the test set's TSTest rows through otaTestSet. The breadcrumb and instance methods check the
  * connection first; the field method does not.
@@ -30,16 +32,59 @@
         /// <summary>
         /// Returns folder IDs from the top down, ending with the test set's own folder. For
         /// example, if the set is in folder 7, folder 7's father is 3, and folder 3's father is -1,
-        /// the result is ["3","7"].
+        /// the result is ["3","7"]. GetTestSetBreadcrumbWithNames returns the same levels together
+        /// with the folder names.
         /// </summary>
         public List<string> GetTestSetBreadcrumb(string testSetId, Dictionary<string, string> filter)
         {
             _logger.Trace($"GetTestSetBreadcrumb::testSetId({LogParam(testSetId)})  filter({LogParam(filter)})");
 
+            List<string> breadcrumb = new List<string>();
+            foreach (KeyValuePair<string, TestLabFolder> level in GetBreadcrumbFolders(testSetId, filter))
+            {
+                breadcrumb.Add(level.Key);
+            }
+            return breadcrumb;
+        }
+
+        /// <summary>
+        /// Returns the same levels as GetTestSetBreadcrumb, in the same order, with the folder ID as
+        /// the key and the folder name as the value. A folder without a name gets an empty string.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTestSetBreadcrumbWithNames(string testSetId, Dictionary<string, string> filter)
+        {
+            _logger.Trace($"GetTestSetBreadcrumbWithNames::testSetId({LogParam(testSetId)})  filter({LogParam(filter)})");
+
+            List<KeyValuePair<string, TestLabFolder>> folders = GetBreadcrumbFolders(testSetId, filter);
+            List<KeyValuePair<string, string>> breadcrumb = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (KeyValuePair<string, TestLabFolder> level in folders)
+                {
+                    object name = level.Value["CF_ITEM_NAME"];
+                    string folderName = name == null ? "" : name.ToString();
+                    breadcrumb.Add(new KeyValuePair<string, string>(level.Key, folderName));
+                }
+                return breadcrumb;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error reading folder names for testSetId({testSetId})", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the test set, applies the caller's filter and returns the folders above the test
+        /// set from the top down. Each key is the folder ID as it appears in the breadcrumb.
+        /// </summary>
+        private List<KeyValuePair<string, TestLabFolder>> GetBreadcrumbFolders(string testSetId, Dictionary<string, string> filter)
+        {
             if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
             if (!_almHelper.otaTDConn.Connected) throw new InvalidOperationException("Not connected to a project");
 
-            List<string> breadcrumb = new List<string>();
+            List<KeyValuePair<string, TestLabFolder>> folders = new List<KeyValuePair<string, TestLabFolder>>();
             TestSetFactory testSetFactory;
             TestLabFolderFactory testLabFolderFactory;
             TestSet testSet;
@@ -61,50 +106,14 @@
             }
             try
             {
-                if (filter != null)
-                {
-                    TDFilter tsFilter = testSetFactory.Filter;
-
-                    string cyCycleId = "";
-                    // Every filter entry is copied onto the factory filter, and any caller value
-                    // for CY_CYCLE_ID is remembered so it can be combined with the ID below.
-                    foreach (var f in filter)
-                    {
-                        tsFilter[f.Key] = f.Value;
-                        if (f.Key.Equals("CY_CYCLE_ID"))
-                        {
-                            cyCycleId = f.Value;
-                        }
-                    }
-
-                    // ensure that our desired ID is in the filter
-                    if (!string.IsNullOrEmpty(cyCycleId))
-                    {
-                        // The caller's cycle condition is ANDed with the requested ID, so the
-                        // query only matches when the test set satisfies both. For example, a
-                        // condition "> 100" with ID 42 becomes "(> 100) AND 42".
-                        tsFilter["CY_CYCLE_ID"] = $"({cyCycleId}) AND {testSetId}";
-                    }
-                    else
-                    {
-                        tsFilter["CY_CYCLE_ID"] = testSetId;
-                    }
-
-                    var testSets = tsFilter.NewList();
-                    // An empty result means the test set exists but the caller's filter excludes
-                    // it.
-                    if (testSets.Count == 0)
-                    {
-                        string message = $"TestSet ID ({testSetId}) is excluded by the current filter.";
-                        throw new AlmFilterException(message);
-                    }
-                }
+                EnsureTestSetPassesFilter(testSetFactory, testSetId, filter);
 
                 TestLabFolder folder;
 
                 folder = testLabFolderFactory[testSet.FolderId];
 
-                breadcrumb.Insert(0, folder.ID.ToString());
+                string ownFolderId = folder.ID.ToString();
+                folders.Insert(0, new KeyValuePair<string, TestLabFolder>(ownFolderId, folder));
 
                 string fatherId = folder["CF_FATHER_ID"].ToString();
 
@@ -112,11 +121,11 @@
                 // field.
                 while (fatherId != "-1")
                 {
-                    breadcrumb.Insert(0, fatherId);
                     folder = testLabFolderFactory[fatherId];
+                    folders.Insert(0, new KeyValuePair<string, TestLabFolder>(fatherId, folder));
                     fatherId = folder["CF_FATHER_ID"].ToString();
                 }
-                return breadcrumb;
+                return folders;
 
             }
             catch (Exception ex) when (ex is NotFoundException || ex is AlmFilterException)
@@ -127,6 +136,50 @@
             {
                 _logger.Error($"Error in GetBreadcrumb for testSetId({testSetId})", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws AlmFilterException when the caller's filter excludes the test set. A null filter
+        /// excludes nothing.
+        /// </summary>
+        private void EnsureTestSetPassesFilter(TestSetFactory testSetFactory, string testSetId, Dictionary<string, string> filter)
+        {
+            if (filter == null) return;
+
+            TDFilter tsFilter = testSetFactory.Filter;
+
+            string cyCycleId = "";
+            // Every filter entry is copied onto the factory filter, and any caller value for
+            // CY_CYCLE_ID is remembered so it can be combined with the ID below.
+            foreach (var f in filter)
+            {
+                tsFilter[f.Key] = f.Value;
+                if (f.Key.Equals("CY_CYCLE_ID"))
+                {
+                    cyCycleId = f.Value;
+                }
+            }
+
+            // ensure that our desired ID is in the filter
+            if (!string.IsNullOrEmpty(cyCycleId))
+            {
+                // The caller's cycle condition is ANDed with the requested ID, so the query only
+                // matches when the test set satisfies both. For example, a condition "> 100" with
+                // ID 42 becomes "(> 100) AND 42".
+                tsFilter["CY_CYCLE_ID"] = $"({cyCycleId}) AND {testSetId}";
+            }
+            else
+            {
+                tsFilter["CY_CYCLE_ID"] = testSetId;
+            }
+
+            var testSets = tsFilter.NewList();
+            // An empty result means the test set exists but the caller's filter excludes it.
+            if (testSets.Count == 0)
+            {
+                string message = $"TestSet ID ({testSetId}) is excluded by the current filter.";
+                throw new AlmFilterException(message);
             }
         }
         #endregion
